The canvas tests for editing a list item's label only look where the text is typed. The first test reads just the middle of its three items, so an edit or undo that also touches a neighbour passes. The placed-part test compares only the state being edited, and runs the labels of both placements together in one flat list. A change leaking into another item, placement or state, or an undo that takes back too much, should make these tests fail, on the canvas and in the Player. No existing check may get weaker.

Both tests are about an edit landing in exactly one spot, and neither of them really looks at the spots around it. The first builds a list with "One", "Two" and "Three", edits the second item's label and then reads that same label. The second test places a part twice, edits in two states, and on each step compares only the state the editor is in. So a whole family of wrong results goes through green, which is the fault I want to mend in the checks.

In the first test the cause is the way the label is reached. Only `list.Items[1].Content` is rendered, and the `label` function closes over that one `SharedPart`. The assertions are that the text is "Edited" after the gesture and "Two" after `Undo`. Nothing ever asks for the text of the first or third item, although three items are set up.

Take an edit that wrongly writes "Edited" into the second and third items, and an undo that restores both. Under the present lines the reads give "Edited" and then "Two", so the test passes. With all three texts joined, the first read gives "One,Edited,Edited" where "One,Edited,Three" is expected, and the test fails at the point where the damage is done.

To read the neighbours I have to render them too, since the middle item's part goes through `BeforeRenderingControl` and `ApplyTemplate(false)` before its `Instance` is used. I do the same for each of the three items, in a loop. The reader takes an index and fetches the part from the list on every call, so it does not hold on to a `Label` that an undo might replace. `label()` stays as a shorthand for index one, so the selection and container checks around it keep their meaning.

Once all the texts can be read, two further steps are cheap and belong to the same question. After the undo I redo and expect "One,Edited,Three". Then I change the third label to "Last" in its own transaction and undo twice, expecting "One,Edited,Three" and then "One,Two,Three". That pins down that each undo takes back one item's text and leaves the other item's earlier edit standing. I do not enter the third item first: the step is about undo, and I would rather not mix in an assumption about moving from one entered item straight to its sibling.

In the second test the larger hole is in `holds`. It uses `state`, which `edit` computes from the current scene, compares the canvas with an expected string, and compares the canvas with the Player in that one state. After the state "Paid" is added, the first state is not looked at again until the page has been saved and reopened, and by then the edit has been undone and redone.

Consider an undo in "Paid" that also takes back the first state's edit, with the redo putting both back. The present `holds(was)` plays index one only, gets "One,Two,One,Edited" and passes; the final check after reopening sees the redone page and passes as well. With every state played, the first state gives "One,Two|One,Two" where "One,Two|One,Edited" is wanted, so the failure shows up right after the undo.

So the expectation has to be given per state. I let `edit` take two arrays, the label before and after, in the order of `page.Scenes`. The text to type is then `now[current]`, which saves a third argument that could disagree with the arrays. The first call passes "Two" and "Edited" for its one state. The second passes "Edited", "Edited" before and "Edited", "Paid" after, which says directly that the first state must not move.

The old comparison of the canvas with the Player is kept in substance. The canvas is held to the expected string of the current state, and the Player is held to the expected string of every state, including the current one, so the two are still equal there. The comparison of `before` with `untouched()` stays as it is, covering the part file and the first placement in the page.

The `shown` function has a smaller blind spot. It flattens the items of all placements with `SelectMany`, so "One,Two,One,Edited" could come from two placements of two items or from one item in the first and three in the second. I join each placement's labels with a comma and the placements with a bar, which makes the right result "One,Two|One,Edited" and the skewed one "One|Two,One,Edited". I could assert the item counts separately instead, but a single string that shows the grouping reads better in a failure message. Every expected string that goes through `shown` has to follow, including those after reopening.

Playing a clone does not tell me what the canvas draws when someone switches back to an earlier state. The canvas could keep "Paid" on screen in the first state while the page is correct. I therefore take the live editor to the first state and back to the second through `EditScene`, which the test already calls on the reopened editor, and read the canvas each time. Ending on the second state matters, because the page is saved next and I want it saved from the same state as today.

The same trip makes sense after reopening. The present lines show the first state as opened and then move to "Paid", but never return. A small function that switches a given editor to a given state and returns what is shown serves both editors, and the reopened one is now also checked on its way back to the first state, beside what the Player shows there.

One alternative is to add separate tests for leakage and leave these alone. That would repeat the whole setup of the part, its two placements and the state, while the weak checks stayed in place and kept giving false comfort. Sharpening the checks where the gestures already happen is shorter. `CanvasServices`, which the interaction action tests also call, needs no change for any of this.

What I rely on without having run it is that the page's scenes stand in the order first state, then "Paid". The reopened check already uses indexes zero and one that way, so this is probably safe. If a state were ever added to the scenario without extending the arrays, `holds` would play only as many states as the arrays name, so whoever adds one has to lengthen both; the comment on `edit` says what the arrays mean for that reason.

@@ -40,10 +40,16 @@
 				});
 			var services = CanvasServices(editor);
 			var item = list.Items[1];
-			var content = (SharedPart)item.Content;
-			SceneEditor.BeforeRenderingControl(content);
-			content.ApplyTemplate(false);
-			Func<Label> label = () => content.Instance.GetObjects().OfType<Label>().Single();
+			foreach (var index in Enumerable.Range(0, 3))
+			{
+				var content = (SharedPart)list.Items[index].Content;
+				SceneEditor.BeforeRenderingControl(content);
+				content.ApplyTemplate(false);
+			}
+			Func<int, Label> labelOf = index => ((SharedPart)list.Items[index].Content).Instance.GetObjects().OfType<Label>().Single();
+			Func<Label> label = () => labelOf(1);
+			Func<string> texts = () => string.Join(",", Enumerable.Range(0, 3).Select(index => labelOf(index).Text));
+			Assert.Equal("One,Two,Three", texts());
 
 			// A click finds the item's label not selectable outside its item; a double-click on the item (ContainerEditTask: the
 			// item is sub-selectable in a selectable List and has a root container) enters it, where the label is selectable.
@@ -56,15 +62,28 @@
 			Assert.Same(item, services.ContainerEditServices.EditingObject);
 			Assert.True(services.IsSelectable(label()));
 
-			// Edited in place as LabelEditor writes it, then undone.
+			// Edited in place as LabelEditor writes it, then undone and redone: the items beside it keep their texts.
 			InTransaction(editor)(() =>
 			{
 				label().Text = "Dummy";
 				label().Text = "Edited";
 			});
-			Assert.Equal("Edited", label().Text);
+			Assert.Equal("One,Edited,Three", texts());
 			editor.DataUndoManager.Undo();
-			Assert.Equal("Two", label().Text);
+			Assert.Equal("One,Two,Three", texts());
+			editor.DataUndoManager.Redo();
+			Assert.Equal("One,Edited,Three", texts());
+
+			// The next item's label changed in a gesture of its own: each undo takes back the text of one item.
+			InTransaction(editor)(() =>
+			{
+				labelOf(2).Text = "Last";
+			});
+			Assert.Equal("One,Edited,Last", texts());
+			editor.DataUndoManager.Undo();
+			Assert.Equal("One,Edited,Three", texts());
+			editor.DataUndoManager.Undo();
+			Assert.Equal("One,Two,Three", texts());
 		}
 
 		[Fact]
@@ -87,8 +106,10 @@
 				editor.SceneView.Content.Layers[0].Add(new ScreenPartInstance { TemplateReference = partRef });
 				editor.SceneView.Content.Layers[0].Add(go);
 			});
-			Func<ViewElement, string> shown = view => string.Join(",", view.GetObjects().OfType<ScreenPartInstance>().SelectMany(i => i.Instance.GetObjects().OfType<SharedPart>())
+			// What is shown: the labels of one placement joined by commas, the placements by a bar.
+			Func<ScreenPartInstance, string> labels = placement => string.Join(",", placement.Instance.GetObjects().OfType<SharedPart>()
 				.Select(p => p.Instance.GetObjects().OfType<Label>().Single().Text));
+			Func<ViewElement, string> shown = view => string.Join("|", view.GetObjects().OfType<ScreenPartInstance>().Select(labels));
 			Func<Page, int, string> played = (p, state) =>
 			{
 				var preview = p.Clone(true);
@@ -103,9 +124,12 @@
 
 			// In the first state, then in a state "Paid" on Go's Click: the second placement entered, then its second item
 			// (ContainerEditTask's double-clicks), the item's label edited in place as LabelEditor writes it; the canvas shows
-			// what the Player shows, after undo (which undoes the edit, not the placement) and redo too.
-			Action<string, string> edit = (text, was) =>
-			{
+			// what the Player shows, after undo (which undoes the edit, not the placement) and redo too, and the Player shows
+			// the other states as they were. The arrays hold that label's text in each state, in the order of page.Scenes.
+			Action<string[], string[]> edit = (was, now) =>
+			{
+				var current = page.Scenes.IndexOf(editor.CurrentScene);
+				var text = now[current];
 				var placed = editor.SceneView.Content.GetObjects().OfType<ScreenPartInstance>().Last();
 				var item = placed.Instance.GetObjects().OfType<List>().Single().Items[1];
 				services.ContainerEditServices.EditContainer(placed, ContainerEditSource.UserInteractive);
@@ -117,31 +141,41 @@
 					label.Text = "Dummy";
 					label.Text = text;
 				});
-				var state = page.Scenes.IndexOf(editor.CurrentScene);
-				Action<string> holds = expected =>
+				Action<string[]> holds = expected =>
 				{
-					Assert.Equal("One,Two,One," + expected, shown(editor.SceneView));
-					Assert.Equal(shown(editor.SceneView), played(page, state));
+					Assert.Equal("One,Two|One," + expected[current], shown(editor.SceneView));
+					foreach (var state in Enumerable.Range(0, expected.Length))
+						Assert.Equal("One,Two|One," + expected[state], played(page, state));
 					Assert.Equal(before, untouched());
 				};
-				holds(text);
+				holds(now);
 				editor.DataUndoManager.Undo();
 				holds(was);
 				editor.DataUndoManager.Redo();
-				holds(text);
+				holds(now);
 			};
-			edit("Edited", "Two");
+			edit(new[] { "Two" }, new[] { "Edited" });
 			AddStateOn(editor, go, "Paid");
-			edit("Paid", "Edited");
+			edit(new[] { "Edited", "Edited" }, new[] { "Edited", "Paid" });
+
+			// The canvas taken back to the first state and then to "Paid" again shows each state's own text.
+			Func<SceneEditor, Page, int, string> visited = (canvas, p, state) =>
+			{
+				canvas.EditScene(p.Scenes[state]);
+				return shown(canvas.SceneView);
+			};
+			Assert.Equal("One,Two|One,Edited", visited(editor, page, 0));
+			Assert.Equal("One,Two|One,Paid", visited(editor, page, 1));
+			Assert.Equal(before, untouched());
 
 			// Saved, reopened as SceneEditorServices.OpenAndValidateDocument opens it, and played.
 			var copy = DataXmlReader.LoadFromString<Page>(DataXmlWriter.SaveToString(page, new DataXmlWriterSettings()));
 			var document = new DataDocument(copy);
 			var undo = DataTransactions.CreateUndoManager();
 			var reopened = SceneEditor.WithUndoSupport(document, DocumentTransactionManager.ManageDocument(document, true), undo, new SceneGraph(document, undo, viewContext), viewContext);
-			Assert.Equal(new[] { "One,Two,One,Edited", "One,Two,One,Edited" }, new[] { shown(reopened.SceneView), played(copy, 0) });
-			reopened.EditScene(copy.Scenes[1]);
-			Assert.Equal(new[] { "One,Two,One,Paid", "One,Two,One,Paid" }, new[] { shown(reopened.SceneView), played(copy, 1) });
+			Assert.Equal(new[] { "One,Two|One,Edited", "One,Two|One,Edited" }, new[] { shown(reopened.SceneView), played(copy, 0) });
+			Assert.Equal(new[] { "One,Two|One,Paid", "One,Two|One,Paid" }, new[] { visited(reopened, copy, 1), played(copy, 1) });
+			Assert.Equal(new[] { "One,Two|One,Edited", "One,Two|One,Edited" }, new[] { visited(reopened, copy, 0), played(copy, 0) });
 		}
 
 		// DesignerServices with what the canvas adds: the feature set as the activation module picks it, the screen's content in the layer manager, the
